Recasting the lightning field only raises per-tick damage and radius. The per-layer duration bonus and tick-interval reduction are declared but never used. 刷新持续时间 ignores its flag to add stacked time, and the field always lasts exactly three seconds. The animation is also a fixed six plays. Any window longer than three seconds would lose its visuals partway through, and a recast does not extend them.

Stack layers should lengthen the window and shorten the time between ticks, each within a sensible cap. The animation should run for the whole window, including after a recast.

The area holds two stack counts, 当前重复施法强化层数 and 当前额外子弹转化层数. 应用强化结果 adds them together and turns the total into a damage factor through 每层伤害加成 and a radius factor through 每层范围加成. Its last step sets 伤害间隔 back to 单段跳伤间隔, and a comment states that the interval never changes. The class also declares 每层持续时间加成 = 0.12f and 每层伤害间隔缩减 = 0.08f, and nothing reads either one. 刷新持续时间 takes a bool named 追加强化时长 and ignores it, always storing 领域持续秒 in 当前持续时间. The class was clearly meant to let layers stretch the field and speed up its ticks, and that part was never finished.

The window length appears in several separate places as the literal 领域持续秒. 开始领域循环 sets 跳伤结束时间 = Time.time + 领域持续秒. 刷新并强化 does the same on a recast. 刷新持续时间 passes the same value to 临时技能自动销毁. Update schedules the next tick with 单段跳伤间隔 and ignores the public 伤害间隔 field. That field is therefore written but never read, and any value set on it has no effect.

The animation has a related gap. 序列帧循环 plays 序列帧播放次数 = 6 times at 序列帧播放间隔 = 0.5 s, so it covers exactly 3 seconds no matter how long ticking lasts. 刷新并强化 states that it leaves the animation loop as it was. Today both spans are 3 seconds, so they happen to line up. Once the window can grow, a fixed count leaves the field dealing damage with no visuals.

I make the duration and the interval functions of the layer total. The total is computed in one place and shared by three users: damage and radius as before, the new interval, and the new duration. A ceiling keeps each one sane. The interval becomes the base interval times max(最小伤害间隔系数, 1 − layers × 每层伤害间隔缩减), with the new floor at 0.6. With the maximum of 3 + 6 = 9 layers, the raw factor would be 1 − 0.72 = 0.28, a 0.014 s tick, which is shorter than a frame. Update runs at most one tick per frame, so below about 70 fps that rate could not be reached anyway, and it would make the damage depend on frame rate in an extreme way. A floor of 0.6 gives 0.03 s at most, and the floor applies from 5 layers up. The duration becomes 领域持续秒 × (1 + layers × 每层持续时间加成), capped by a new 最长领域持续秒 of 6 seconds. Nine layers would otherwise give 6.24 s.

I also give 追加强化时长 a real meaning: it decides whether the layers count toward the duration. The one-argument 初始化 passes false and has zero layers, so it gets 3 seconds exactly as before. The two-argument 初始化 applies its extra layers and then calls 刷新持续时间. It has to pass true so that a first cast which starts with converted extra bullets also gets the longer window. 刷新并强化 already passes true. After that, 当前持续时间 is the single source for the window length. 开始领域循环 and 刷新并强化 read it for 跳伤结束时间, and 临时技能自动销毁 receives it too.

Keeping the self-destroy lifetime and the tick window equal is the main correctness point. 临时技能自动销毁 probably retires the object when its lifetime runs out. If it kept receiving 3 seconds while ticking ran to 4.8, the object would disappear mid-window. Today both values are 3 and are set in the same frame, and I keep them equal and set in the same frames.

For the interval, 应用强化结果 stores the computed value in 伤害间隔, and Update uses that field. Its base is 基础伤害间隔, which 初始化 sets to 单段跳伤间隔; 单段跳伤间隔 serves as the fallback if the base is unset. Because 伤害间隔 is a public field that outside code can write, Update falls back to 单段跳伤间隔 when the field is not positive. That prevents a zero or negative value from making the area tick every frame. On a recast, the already scheduled 下次伤害时间 is left alone, so the new interval applies from the next tick on.

Another option would be to add a fixed bonus to the remaining time on each recast. That could keep a field alive forever through repeated casting, and it would not use the per-layer constants the class already has. Deriving everything from the layer total keeps the current behaviour intact: values are recomputed from the bases each time, so repeated calls do not compound.

For the animation, a fixed play count would need to be recomputed on every recast. Instead, the coroutine loops while 跳伤结束时间 is positive and Time.time is below it, reading the end time live. A recast that pushes the end time out therefore extends the loop with no restart, so it never replays from the start partway through. In a plain 3-second window the plays still land at 0, 0.5 and so on up to 2.5 s. After the sixth play, the wait ends at or after the 3-second mark and the loop exits, so the visible result is the same six plays. The coroutine now clears its handle about half a second later than before. Nothing depends on that beyond the restart check. 序列帧播放次数 is no longer needed, so it goes.

One case needs care. 开始领域循环 skips StartCoroutine when the object is not active and enabled, but still sets the ticking state. In that case no loop exists when a recast arrives. 刷新并强化 therefore starts the loop when 序列帧协程 is null and the object is active, and otherwise leaves the running loop alone. 结束跳伤 sets the end time to zero and stops the coroutine, and the loop condition would also exit on a zero end time, so a superseded area does not keep animating.

Some numbers make the difference concrete. First, take a field with 2 repeat layers and 3 extra layers, 5 in total. Today it deals 1.90× damage at a 1.50× radius, ticks every 0.05 s, and lasts 3 s: a nominal 60 ticks with six animation plays. Under the new rules it ticks every 0.05 × 0.6 = 0.03 s for 3 × 1.6 = 4.8 s, the animation keeps replaying until 4.8 s, and the self-destroy lifetime is also 4.8 s. Second, take the first recast of a plain cast, 1 layer. Today it is 0.05 s for 3 s. Under the new rules it is 0.05 × 0.92 = 0.046 s for 3 × 1.12 = 3.36 s.

Several comments become false and must be rewritten. These are the file header's "fixed interval", the docs on 领域持续秒, 单段跳伤间隔 and 当前持续时间, the 刷新并强化 doc about the animation "keeping running as it was", and the 应用强化结果 doc along with its comment that the interval stays fixed. Also affected are the 刷新持续时间 and 开始领域循环 docs that mention a fixed 3 seconds, the two-argument 初始化 doc, the 序列帧循环 doc about six plays, and the Update comment about scheduling.

A test should pin down interval and duration for layer totals 0, 1, 5 and 9: 0.05 and 3, 0.046 and 3.36, 0.03 and 4.8, and 0.03 and 6. It should check that the two-argument 初始化 with 4 extra layers gets 3 × 1.48 = 4.44 s, and that the 临时技能自动销毁 lifetime equals the tick window after both initialisation and a recast. It should also confirm that a 3-second window yields six animation plays, and that a recast at 2 s keeps the animation going past 3 s.

@@ -1,11 +1,12 @@
 /*
  * Runs a circular damage area bound to one skill cast. Initialisation takes the caster and skill,
  * switches the child bullets to visuals only, and caches a damage template and its multipliers.
- * After that, Update ticks on a fixed interval within a time window, and each tick damages the
+ * After that, Update ticks on an interval within a time window, and each tick damages the
  * enemy characters inside the circle through this class's own pipeline: base roll, crit, bonuses,
  * armor and shields, accessory checks, HP loss, floaters and stats. A static dictionary keyed by
  * caster instance ID holds one registered area per caster. Registering a newer area stops the
- * older one's ticking, and recasting through 刷新并强化 adds layers that raise damage and radius.
+ * older one's ticking, and recasting through 刷新并强化 adds layers that raise damage and radius,
+ * lengthen the window and shorten the tick interval, each within a fixed cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +19,28 @@
     /// </summary>
     private const int 临时触发技能最大数量 = 48;
 
-    private const int 序列帧播放次数 = 6;
     private const float 序列帧播放间隔 = 0.5f;
     /// <summary>
-    /// Length of the tick window in seconds. 开始领域循环 and 刷新并强化 set the end time to now plus this
-    /// value, and 刷新持续时间 passes the same value to 临时技能自动销毁.
+    /// Base length of the tick window in seconds, before stack layers. 刷新持续时间 scales it by the
+    /// layers when asked to, caps it at 最长领域持续秒 and stores the result in 当前持续时间, which
+    /// 开始领域循环, 刷新并强化 and 临时技能自动销毁 all use.
     /// </summary>
     private const float 领域持续秒 = 3f;
     /// <summary>
-    /// Spacing between damage ticks. Update runs at most one tick per frame, so below 20 frames per
-    /// second the real tick rate follows the frame rate.
+    /// Upper bound in seconds on the stacked window length; 9 layers would otherwise give 6.24.
+    /// </summary>
+    private const float 最长领域持续秒 = 6f;
+    /// <summary>
+    /// Base spacing between damage ticks, before stack layers shorten it. Update runs at most one
+    /// tick per frame, so when the interval is shorter than a frame the real tick rate follows the
+    /// frame rate.
     /// </summary>
     private const float 单段跳伤间隔 = 0.05f;
+    /// <summary>
+    /// Lowest fraction of the base interval that stacking may reach; 0.6 keeps a fully stacked area
+    /// at 0.03 s between ticks.
+    /// </summary>
+    private const float 最小伤害间隔系数 = 0.6f;
     private const float 领域伤害倍率 = 1.0f;
     private const int 最大重复施法强化层数 = 3;
     private const int 最大额外子弹转化层数 = 6;
@@ -42,8 +53,8 @@
     public float 固定领域半径 = 2.8f;
 
     /// <summary>
-    /// Seconds last handed to 临时技能自动销毁; the initial 5 is overwritten with 领域持续秒 by every call to
-    /// 刷新持续时间.
+    /// Length in seconds of the current tick window, as last computed by 刷新持续时间 from the stack
+    /// layers and handed to 临时技能自动销毁; the initial 5 is overwritten by every call to 刷新持续时间.
     /// </summary>
     public float 当前持续时间 { get; private set; } = 5f;
     public float 当前领域半径 => 领域半径;
@@ -176,15 +187,16 @@
     }
 
     /// <summary>
-    /// Full start: base initialisation, extra layers clamped to 0–6, damage and radius recomputed,
-    /// lifetime restarted, then ticking and the animation loop begin.
+    /// Full start: base initialisation, extra layers clamped to 0–6, damage, radius and tick
+    /// interval recomputed, lifetime recomputed with the extra layers counted, then ticking and the
+    /// animation loop begin.
     /// </summary>
     public void 初始化(SkillBase 技能, int 额外子弹转化层数)
     {
         初始化(技能);
         当前额外子弹转化层数 = Mathf.Clamp(额外子弹转化层数, 0, 最大额外子弹转化层数);
         应用强化结果();
-        刷新持续时间(技能, false);
+        刷新持续时间(技能, true);
         开始领域循环();
     }
 
@@ -259,8 +271,9 @@
     /// Recast path. Skills parented under the temporary container are ignored. With no caster
     /// (never started, or already closed) it does a full start. Otherwise repeat layers grow by one
     /// up to 3, and extra layers take the larger of the old and new counts, not their sum, up to 6.
-    /// The tick window then restarts at 3 seconds from now, while the animation loop keeps running
-    /// as it was.
+    /// The window length and tick interval are then recomputed from the new layer total, and the
+    /// tick window restarts at that length from now. The animation loop reads the end time live, so
+    /// it follows the new window; it is started here only if it is not already running.
     /// </summary>
     public void 刷新并强化(SkillBase 技能, int 额外子弹转化层数)
     {
@@ -279,7 +292,11 @@
             最大额外子弹转化层数);
         应用强化结果();
         刷新持续时间(技能, true);
-        跳伤结束时间 = Time.time + 领域持续秒;
+        跳伤结束时间 = Time.time + 当前持续时间;
+        if (序列帧协程 == null && isActiveAndEnabled)
+        {
+            序列帧协程 = StartCoroutine(序列帧循环());
+        }
     }
 
     private static bool 是临时触发技能(SkillBase 技能)
@@ -408,13 +425,14 @@
 
     /// <summary>
     /// Example: 2 repeat layers plus 3 extra layers make 5, so damage is multiplied by 1.90 (145
-    /// becomes 275.5 before conversion) and radius by 1.50. Radius layers are capped at 9. Values
-    /// are recomputed from the bases each call, so repeated calls do not compound, and damage
-    /// scales only when a positive base multiplier exists.
+    /// becomes 275.5 before conversion), radius by 1.50 and the tick interval by 0.60, its floor.
+    /// Radius layers are capped at 9. Values are recomputed from the bases each call, so repeated
+    /// calls do not compound, and damage scales only when a positive base multiplier exists. The
+    /// window length is applied separately by 刷新持续时间.
     /// </summary>
     private void 应用强化结果()
     {
-        int 合计强化层数 = 当前重复施法强化层数 + 当前额外子弹转化层数;
+        int 合计强化层数 = 获取合计强化层数();
         float 额外伤害加成 = 合计强化层数 * 每层伤害加成;
         int 半径层数 = Mathf.Min(合计强化层数, 9);
         float 额外半径加成 = 半径层数 * 每层范围加成;
@@ -425,12 +443,42 @@
         }
 
         领域半径 = 基础领域半径 * (1f + 额外半径加成);
-        // 跳伤间隔保持不变，强化只提高每跳伤害与范围。
-        伤害间隔 = 单段跳伤间隔;
-    }
-
-    /// <summary>
-    /// Restarts the lifetime at 领域持续秒 on every call, adding 临时技能自动销毁 the first time.
+        // 强化同时缩短跳伤间隔；领域时长由 刷新持续时间 按层数延长。
+        伤害间隔 = 计算强化伤害间隔(合计强化层数);
+    }
+
+    private int 获取合计强化层数()
+    {
+        return 当前重复施法强化层数 + 当前额外子弹转化层数;
+    }
+
+    /// <summary>
+    /// Base interval times max(最小伤害间隔系数, 1 − layers × 每层伤害间隔缩减). Examples: 0 layers give
+    /// 0.05 s, 1 layer gives 0.046 s, and 5 or more layers give 0.03 s.
+    /// </summary>
+    private float 计算强化伤害间隔(int 合计强化层数)
+    {
+        float 基础间隔 = 基础伤害间隔 > 0f ? 基础伤害间隔 : 单段跳伤间隔;
+        float 间隔系数 = Mathf.Max(最小伤害间隔系数, 1f - 合计强化层数 * 每层伤害间隔缩减);
+        return 基础间隔 * 间隔系数;
+    }
+
+    /// <summary>
+    /// Without layers counted this is 领域持续秒. With them it is 领域持续秒 × (1 + layers ×
+    /// 每层持续时间加成), capped at 最长领域持续秒: 1 layer gives 3.36 s, 5 give 4.8 s and 9 give 6 s.
+    /// </summary>
+    private float 计算强化持续时间(bool 计入强化层数)
+    {
+        if (!计入强化层数) return 领域持续秒;
+
+        float 持续时间 = 领域持续秒 * (1f + 获取合计强化层数() * 每层持续时间加成);
+        return Mathf.Min(持续时间, 最长领域持续秒);
+    }
+
+    /// <summary>
+    /// Restarts the lifetime on every call, adding 临时技能自动销毁 the first time. When
+    /// 追加强化时长 is set the current stack layers lengthen it; otherwise it is 领域持续秒. The same
+    /// value becomes 当前持续时间, so the tick window and the lifetime always match.
     /// </summary>
     private void 刷新持续时间(SkillBase 技能, bool 追加强化时长)
     {
@@ -442,18 +490,18 @@
             自动销毁 = gameObject.AddComponent<临时技能自动销毁>();
         }
 
-        当前持续时间 = 领域持续秒;
+        当前持续时间 = 计算强化持续时间(追加强化时长);
         自动销毁.初始化(当前持续时间);
     }
 
     /// <summary>
-    /// Restarts the 3-second window with an immediate first tick. StartCoroutine cannot run on an
-    /// inactive object, so in that case the animation loop is skipped while the ticking state is
-    /// still set.
+    /// Restarts the window for 当前持续时间 seconds with an immediate first tick. StartCoroutine
+    /// cannot run on an inactive object, so in that case the animation loop is skipped while the
+    /// ticking state is still set.
     /// </summary>
     private void 开始领域循环()
     {
-        跳伤结束时间 = Time.time + 领域持续秒;
+        跳伤结束时间 = Time.time + 当前持续时间;
         下次伤害时间 = Time.time;
         停止序列帧循环();
         if (!isActiveAndEnabled) return;
@@ -487,8 +535,9 @@
         if (Time.time < 下次伤害时间) return;
 
         // The next tick is scheduled from the current time, not from the previous target, so a
-        // late frame pushes later ticks back instead of firing catch-up ticks.
-        下次伤害时间 = Time.time + 单段跳伤间隔;
+        // late frame pushes later ticks back instead of firing catch-up ticks. The stacked
+        // interval is used, falling back to the base one if it was set to zero or less.
+        下次伤害时间 = Time.time + (伤害间隔 > 0f ? 伤害间隔 : 单段跳伤间隔);
         结算领域伤害();
     }
 
@@ -510,18 +559,16 @@
     }
 
     /// <summary>
-    /// Six plays 0.5 s apart, at 0, 0.5, … 2.5 s, with no wait after the last, so the final play
-    /// starts inside the 3-second window.
+    /// Replays every 0.5 s for as long as the window is open. 跳伤结束时间 is read on every pass, so a
+    /// recast that extends the window extends the animation too. A 3-second window still gives six
+    /// plays, at 0, 0.5, … 2.5 s, and a zero end time ends the loop.
     /// </summary>
     private System.Collections.IEnumerator 序列帧循环()
     {
-        for (int i = 0; i < 序列帧播放次数; i++)
+        while (跳伤结束时间 > 0f && Time.time < 跳伤结束时间)
         {
             重播序列帧();
-            if (i < 序列帧播放次数 - 1)
-            {
-                yield return new WaitForSeconds(序列帧播放间隔);
-            }
+            yield return new WaitForSeconds(序列帧播放间隔);
         }
 
         序列帧协程 = null;
